Reading a hardware-type reference depends on how its XML happens to be laid out. A comment, a line break before a comment, or a CDATA section ahead of the path makes a valid element fail, and line breaks around the path end up inside it. Attributes from another namespace, even namespace declarations, are taken for the reference's own when the local name matches. DEST accepts numbers and lists, and an unknown value escapes as a bare argument exception.

Please make reading accept any such layout, trim the path, ignore foreign attributes, and report a bad DEST as an XML format error naming the accepted values. Written output must stay the same.

ReadFromXml has two jobs: collect the attributes of the reference, then take the path from the element content. Both make assumptions about the XML that the XML rules do not back. HwElement, HwPin, HwPinGroup and HwType each read their reference through this method, so a wrong assumption here affects every one of them, and I want to settle it in this class.

The content part is the most fragile. After one Read it looks at the node it lands on and takes the path only if that node is Text. Anything else leaves TargetPath alone and falls through to the EndElement check. So the method does not ask whether the element has a path; it asks whether the path is the very first node inside the element, which is a much narrower question.

Take an element whose content is a comment followed by /Types/Ecu. Under the present lines the Read lands on the Comment node, the Text test is false, TargetPath keeps what it had, and the method reports "EndElement node expected." although the closing tag is exactly where it should be. A path wrapped in CDATA takes the same route, because CDATA is a different node type from Text. So does white space in front of a comment when the reader reports white space nodes.

With the new lines the same element gives TargetPath the value /Types/Ecu. MoveToContent passes over comments, processing instructions and white space and stops on text, CDATA or a tag. From there ReadContentAsString joins adjacent text and CDATA, skips comments between them and stops at the first tag, so the reader stands on the end tag when the existing check runs. I could write my own loop over node types with a string builder, but the framework reader already has these two operations, and a loop would only restate them.

There is a quieter fault when the path sits on its own line. Then the first node is Text, the test succeeds, and TargetPath receives the line break and indentation along with the path: a content of newline, four spaces, /Types/Ecu, newline is stored with all of that around it. Nothing fails at this point, but a lookup by path probably finds no match later, far from the cause. I trim the four XML white space characters from both ends and leave the inside of the path as it is, because guessing at spaces inside a path would be rewriting data.

Trimming raises the question of content that turns out blank, such as a CDATA section holding only spaces. An element without text keeps the old TargetPath today, and the present comment says so. I treat blank content the same way and assign only when something remains after trimming. Whether a repeated read should clear earlier values is a separate decision about the base class's state, and I leave it alone.

The attribute loop compares only LocalName. A prefixed attribute belongs to its own namespace, yet x:S="other" has the local name S and is stored in S as though the reference had declared it. MoveToNextAttribute also visits namespace declarations, so declaring a prefix called S on the element puts the namespace name in that property. Depending on attribute order, a foreign value can even replace the genuine one.

DEST shows the sharper version of this. With DEST="HW-TYPE" and x:DEST="anything" on one element, the present loop sends both through Enum.Parse, and the second one throws even though the reference itself is correct. Under the new lines any attribute with a namespace is passed over before its name is compared, so Dest becomes HW_TYPE and x:DEST has no effect. One test at the top of the loop covers all five names, which is better than repeating a namespace condition in each branch.

The parsing of DEST has its own gap. Enum.Parse accepts more than member names: it also takes numeric text and comma-separated lists. DEST="7" is therefore accepted and stored as the numeric value 7, whether or not a member has that value. If none has, WriteAsXml later calls ToString on it and writes 7 back out, so a typing error survives a load and a save without anyone being told.

An unknown word fails, but unhelpfully. DEST="HW-TYP" becomes HW_TYP, and Enum.Parse throws an ArgumentException that says nothing about where in the XML the value stands. The method already has a channel for malformed input, XmlFormatHelpers.HandleXmlFormatError, which receives the reader. I send bad DEST values there, with a message that quotes the value and lists the accepted ones. For anyone who catches ArgumentException around a load this is a visible difference, and it is a wanted one.

I check the name with Enum.IsDefined on the string before parsing. That form matches member names only and case-sensitively, as the present parse does, so 7 and lists are rejected. Enum.TryParse looks shorter, but it accepts numbers too and would still need the check. Two tolerances stay: spaces around the value, which Enum.Parse ignores today, and underscores in place of hyphens, since the replacement leaves them untouched.

The message should show HW-TYPE rather than HW_TYPE, because that is what somebody has to type into the file. WriteAsXml already holds that conversion, so I move it into one small helper that both the writer and the message use. The writer still passes Dest.ToString() through the same replacement, so the DEST text it produces is identical to today's. The explanatory comment about underscores and hyphens moves along with it.

One thing I still have to check is what HandleXmlFormatError does after reporting. If it throws, which is probable, nothing more is needed. If it only records the problem, Dest keeps its earlier value and the loop goes on to the next attribute, which is sound as long as the helper does not move the reader. A child element inside the reference still ends at the existing error, since MoveToContent stops on its start tag and the EndElement check fails as before. The header comment also has to describe the wider reading.

Tests should pin down a path behind a comment, a path in CDATA, a path split between text and CDATA, and a path on its own indented line, all giving the same TargetPath with the reader on the end tag. Blank and empty elements should leave TargetPath untouched, and a child element should still be reported. For attributes I want a prefixed DEST beside a valid one, a declared prefix named S, and the values HW-TYPE, HW-TYP and 7. A write after a normal read should still give DEST as HW-TYPE.

@@ -2,8 +2,10 @@
  * Holds a reference to a hardware-type element, with its destination kind, and reads and writes it
  * as XML. Target gives back the referenced object only while Dest is HW_TYPE. WriteAsXml puts the
  * BASE, INDEX and DEST attributes after the base output, then writes the path as text. ReadFromXml
- * reads the S, T, BASE, INDEX and DEST attributes, then the element text, and expects the closing
- * tag next.
+ * reads the S, T, BASE, INDEX and DEST attributes that carry no namespace, then the path from the
+ * element text, and expects the closing tag next. Comments, processing instructions, CDATA sections
+ * and white space around the path are accepted. A DEST that names no HwTypeSubtypesEnum member is
+ * reported as an XML format error.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,9 @@
 {
     public class HwTypeObjectRef : AutosarObjectRef
     {
+        // These are the only characters that XML itself counts as white space.
+        private static readonly char[] XmlWhiteSpace = { ' ', '\t', '\r', '\n' };
+
         private HwTypeSubtypesEnum _dest;
 
 
@@ -81,19 +86,78 @@
             }
 
             xmlWriter.WriteStartAttribute("DEST");
-            // Enum names use underscores and the XML value uses hyphens, so HW_TYPE is written as
-            // HW-TYPE. ReadFromXml reverses this.
-            xmlWriter.WriteString(Dest.ToString().Replace("_", "-"));
+            xmlWriter.WriteString(ToDestText(Dest.ToString()));
             xmlWriter.WriteEndAttribute();
             // The path must come after every attribute, because XmlWriter cannot add attributes
             // once element content is written.
             xmlWriter.WriteString(TargetPath);
         }
 
+        // Enum names use underscores and the XML value uses hyphens, so HW_TYPE is written as
+        // HW-TYPE. ReadDest reverses this.
+        private static string ToDestText(string enumName)
+        {
+            return enumName.Replace("_", "-");
+        }
+
+        // The attributes of a reference carry no namespace. A prefixed attribute such as x:DEST, or
+        // a declaration such as xmlns:T, only shares the local name with one of them.
+        private static bool IsReferenceAttribute(XmlReader xmlReader)
+        {
+            return string.IsNullOrEmpty(xmlReader.NamespaceURI);
+        }
+
+        // Expects the reader on the DEST attribute. Dest keeps its old value when the text is not
+        // the name of a member.
+        private void ReadDest(XmlReader xmlReader)
+        {
+            string destText = xmlReader.ReadContentAsString();
+            string enumName = destText.Trim(XmlWhiteSpace).Replace("-", "_");
+
+            // Enum.Parse alone would also take numbers and comma-separated lists, so the name is
+            // checked first.
+            if (Enum.IsDefined(typeof(HwTypeSubtypesEnum), enumName))
+            {
+                Dest = (HwTypeSubtypesEnum)Enum.Parse(typeof(HwTypeSubtypesEnum), enumName);
+                return;
+            }
+
+            string[] enumNames = Enum.GetNames(typeof(HwTypeSubtypesEnum));
+            string[] validTexts = Array.ConvertAll<string, string>(enumNames, ToDestText);
+            XmlFormatHelpers.HandleXmlFormatError(
+                xmlReader,
+                string.Format("DEST value '{0}' is not valid. Expected: {1}.", destText, string.Join(", ", validTexts)));
+        }
+
+        // Expects the reader on the first node inside the element and leaves it on the first tag
+        // after the path. TargetPath keeps its old value when there is no text but white space.
+        private void ReadTargetPath(XmlReader xmlReader)
+        {
+            // MoveToContent passes comments, processing instructions and white space.
+            XmlNodeType nodeType = xmlReader.MoveToContent();
+            if (nodeType != XmlNodeType.Text && nodeType != XmlNodeType.CDATA)
+            {
+                return;
+            }
+
+            // ReadContentAsString joins text and CDATA, and skips comments and processing
+            // instructions between and after them.
+            string path = xmlReader.ReadContentAsString().Trim(XmlWhiteSpace);
+            if (path.Length > 0)
+            {
+                TargetPath = path;
+            }
+        }
+
         public override void ReadFromXml(XmlReader xmlReader)
         {
             while (xmlReader.MoveToNextAttribute())
             {
+                if (!IsReferenceAttribute(xmlReader))
+                {
+                    continue;
+                }
+
                 if (xmlReader.LocalName == "S")
                 {
                     S = xmlReader.ReadContentAsString();
@@ -112,9 +176,7 @@
                 }
                 else if (xmlReader.LocalName == "DEST")
                 {
-                    // Enum.Parse throws when the value, after hyphens become underscores, matches
-                    // no member.
-                    Dest = (HwTypeSubtypesEnum)Enum.Parse(typeof(HwTypeSubtypesEnum), xmlReader.ReadContentAsString().Replace("-", "_"));
+                    ReadDest(xmlReader);
                 }
             }
 
@@ -126,13 +188,10 @@
                 return;
             }
 
-            // If the element has no text, TargetPath keeps its old value and this Read must land
-            // on the end tag.
+            // With or without a path, the reader must stand on the end tag afterwards. A child
+            // element stops it earlier and is reported below.
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
-            {
-                TargetPath = xmlReader.ReadContentAsString();
-            }
+            ReadTargetPath(xmlReader);
 
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
